Owner and vehicle identifiers are kept exactly as the import source delivers them, including any surrounding spaces. A padded owner mobile can miss an existing subscriber, and a blank national code looks filled in. Store the national code, mobile, plate, chassis and engine numbers without outer whitespace.

The constructor copies each argument straight into its property, so spaces around an imported value travel with it. For most text that is cosmetic, but some of these values decide things later. The import looks up a subscriber by comparing its Mobile with OwnerMobile, and it tests OwnerNationalCode with string.IsNullOrEmpty. Neither check forgives stray spaces. The same import already trims Owner before taking the first name, so padded source text is probably a known condition.

Take an ownerMobile of " 09120000000". Today OwnerMobile keeps the leading space and does not equal a stored "09120000000", so the import probably treats a known owner as new. With trimming at construction the property holds "09120000000" and the comparison can succeed. An ownerNationalCode of three spaces is stored as three spaces today and counts as present; afterwards it is an empty string and counts as missing.

I prefer to clean these values in the constructor rather than at each comparison. OwnerNationalCode, OwnerMobile, CarPlate, ShassiNumber and EngineNumber are get-only, so one assignment there settles what every reader sees. I limit this to the five values that identify an owner or a vehicle. OwnerTel, OwnerAddress and OwnerEmail sit between them but are contact details, and they stay as supplied. A null argument must remain null, because turning it into an empty string would be a separate behaviour change; the null-conditional call to Trim does that. Spaces inside a plate also stay, since they may be part of its format.

Tests should pin down leading and trailing spaces on all five values, a whitespace-only national code becoming empty, null staying null, and a plate with an inner space keeping it. One thing still has to be checked: subscribers or vehicles saved by earlier imports may hold padded values, and a leading space there would no longer match the trimmed one. Trailing spaces may already be ignored if the lookup runs in the database, depending on its comparison rules.

@@ -35,14 +35,14 @@
             DelivererMobile = delivererMobile;
             DelivererAddress = delivererAddress;
             Owner = owner;
-            OwnerNationalCode = ownerNationalCode;
+            OwnerNationalCode = TrimIdentifier(ownerNationalCode);
             OwnerTel = ownerTel;
-            OwnerMobile = ownerMobile;
+            OwnerMobile = TrimIdentifier(ownerMobile);
             OwnerAddress = ownerAddress;
             OwnerEmail = ownerEmail;
-            CarPlate = carPlate;
-            ShassiNumber = shassiNumber;
-            EngineNumber = engineNumber;
+            CarPlate = TrimIdentifier(carPlate);
+            ShassiNumber = TrimIdentifier(shassiNumber);
+            EngineNumber = TrimIdentifier(engineNumber);
             HasGauranty = hasGauranty;
             GuaranteeStartDate = guaranteeStartDate;
             CarModelCode = carModelCode;
@@ -92,5 +92,14 @@
         public List<IranKhodroCommoditiesToImport> Commodities { get; internal set; }
 
         public List<string> Troubles { get; internal set; }
+
+        /// <summary>
+        /// Removes the whitespace around an imported identifier, so that it can be compared with
+        /// stored values and a blank one counts as empty. Null stays null.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
